A boleto request can be filled in with payment terms that contradict themselves, and nothing says so until the bank answers. A fine can carry both amount and rate, or neither, and the due date can be any text. Callers should be able to ask a request, before sending it, for all its problems at once, each naming the JSON field concerned: no services, a due date that is not yyyy-MM-dd, a fine without exactly one of amount and rate, and negative fine or interest values. The check stays optional, and what is sent must not change.

These classes only carry values to JSON property names. The fine is documented as amount or rate, exactly one of the two, yet both properties are independent nullable members with open setters, so the rule lives only in a comment. The due date is in a similar position: its own comment says it is sent exactly as given, with no format check. A caller who gets either wrong learns of it only after a round trip, and probably from an error that is harder to connect to the line that filled in the object.

The need is a way to ask the request itself what is wrong with it. I want a Validate method on BoletoRequest that returns a list of texts, empty when nothing is found. A list suits this better than an exception on the first failure, because someone filling a form or importing a batch wants every mistake together. Each text begins with the JSON path, such as payment_terms.fine, so it can be matched against the body or the bank's documentation.

I considered enforcing the fine rule in the setters, for example by clearing Rate when Amount is assigned. That would silently alter what existing code sends, and object initializers would then depend on assignment order. Throwing from a setter is no better: it could not detect the case where neither value is given, since an object under construction legitimately passes through that state. The rule concerns the finished object, so the check belongs at a moment the caller chooses.

I also don't want the check to run by itself. CoraClient.EmitirBoletoAsync takes a BoletoRequest, and requests that go through today must keep going through, even if one of my rules turns out stricter than the bank's. So Validate is opt-in and changes no property. Because it is a method and not a property, the JSON serializer has nothing new to write, and the body stays identical. The header comment should say this, since it currently describes the classes purely in terms of serialization.

For structure, each class checks its own members through an internal CollectProblems method that appends to a shared list. BoletoRequest starts the list, PaymentTerms checks its date and passes the list on to Fine and Interest. Both of those are optional, so the null-conditional call skips them when they are absent, and an absent fine is correctly not a problem. Only Validate is public; the helpers remain inside the assembly so that callers have a single entry point.

For the date I use DateTime.TryParseExact with yyyy-MM-dd, the invariant culture and no style flags. That rejects an empty string, surrounding spaces, a day-first date and an impossible day such as 2025-02-30, and the server's regional settings don't influence the result. The format is my inference about what the bank expects, probably safe for a JSON date but worth confirming against its documentation. I deliberately don't reject past dates, as that would make the answer depend on the clock and time zone.

Take a request with one service, a due date of "10/03/2025" and a fine with Amount 500 and Rate 2.0. Today nothing in these classes objects, and both fine keys go out beside that date text. With the check, Validate returns two entries, one for payment_terms.due_date quoting the text it found and one for payment_terms.fine saying both are set. Change the date to "2025-03-10" and drop the rate, and the list comes back empty.

The fine condition compares the two HasValue flags: equal flags mean both or neither, and the message says which. The negative checks use lifted comparisons, so a null Amount or Rate never counts as below zero. Zero is accepted for both, and for interest, because a zero charge is odd but not contradictory. A fine with both values set and one of them negative yields two entries, which is right, since correcting one mistake would not correct the other.

Two limits are worth stating. The discount is not examined, and neither are the customer or the notification; an empty result means that none of these particular checks failed, not that the bank will accept the request. The method's comment should say so, to keep anyone from reading it as a guarantee. The rule that at least one service is needed is also an inference, though a boleto with nothing to charge for makes little sense.

Tests should pin an untouched request reporting both services and due date, a valid one giving an empty list, and the fine with both, neither and just one value. Negative and zero cases for amount, fine rate and interest rate belong there too, along with the impossible calendar date. I would add one test that serializes a request before and after calling Validate and compares the two bodies, because leaving the output untouched is the promise existing callers rely on.

@@ -2,9 +2,12 @@
  * Plain data classes map the invoice-creation request body to its JSON property names.
  * CoraClient.EmitirBoletoAsync serializes them with null properties omitted, so every nullable
  * member here is optional on the wire. Members initialized with new() are never null and are
- * always sent, even when empty.
+ * always sent, even when empty. BoletoRequest.Validate is an optional check that callers run
+ * themselves; it does not affect what is serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BrinoNor.Boletos.Bancos.Cora_V2
@@ -43,12 +46,29 @@
         /// </summary>
         [JsonPropertyName("payment_forms")]
         public List<string>? PaymentForms { get; set; }
+
+        /// <summary>
+        /// Lists the problems found in the services and payment terms, each starting with its JSON
+        /// path; empty when there are none. Discount, customer and notification are not checked, so
+        /// an empty list does not guarantee that the bank accepts the request.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Services.Count == 0)
+                problems.Add("services: at least one item is required.");
+
+            PaymentTerms.CollectProblems(problems);
+            return problems;
+        }
     }
 
     public class PaymentTerms
     {
         /// <summary>
-        /// Sent exactly as given with no format check here; left unset, it goes out as an empty
+        /// Sent exactly as given; only BoletoRequest.Validate reports a value that is not a
+        /// yyyy-MM-dd date. Left unset, it goes out as an empty
         /// string.
         /// </summary>
         [JsonPropertyName("due_date")]
@@ -62,9 +82,22 @@
 
         [JsonPropertyName("discount")]
         public Discount? Discount { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (!DateTime.TryParseExact(DueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _))
+                problems.Add($"payment_terms.due_date: expected a yyyy-MM-dd date, got \"{DueDate}\".");
+
+            Fine?.CollectProblems(problems);
+            Interest?.CollectProblems(problems);
+        }
     }
 
-    /// <summary>Multa: amount (valor por atraso, em centavos) OU rate (%) — exatamente um dos dois.</summary>
+    /// <summary>
+    /// Multa: amount (valor por atraso, em centavos) OU rate (%) — exatamente um dos dois.
+    /// A classe aceita ambos ou nenhum; BoletoRequest.Validate aponta esses dois casos.
+    /// </summary>
     public class Fine
     {
         /// <summary>
@@ -76,6 +109,20 @@
 
         [JsonPropertyName("rate")]
         public double? Rate { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (Amount.HasValue == Rate.HasValue)
+                problems.Add(Amount.HasValue
+                    ? "payment_terms.fine: amount and rate are both set; exactly one is allowed."
+                    : "payment_terms.fine: neither amount nor rate is set; exactly one is required.");
+
+            if (Amount < 0)
+                problems.Add("payment_terms.fine.amount: must not be negative.");
+
+            if (Rate < 0)
+                problems.Add("payment_terms.fine.rate: must not be negative.");
+        }
     }
 
     public class Interest
@@ -83,6 +130,12 @@
         /// <summary>Taxa percentual mensal.</summary>
         [JsonPropertyName("rate")]
         public double Rate { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (Rate < 0)
+                problems.Add("payment_terms.interest.rate: must not be negative.");
+        }
     }
 
     public class NotificationChannel
